The Chebyshev fit feeds raw x values straight into the basis. Chebyshev polynomials behave well only on [-1, 1]; outside it they grow very fast. When the sample x values are indices or times, the columns of the least-squares matrix differ wildly in size, and the normal equations become badly conditioned for higher orders. I want an opt-in way for the fit to map its own x range onto [-1, 1], with evaluation reusing the same mapping. It should also be possible to read back that range. With the option off, results must stay exactly as they are today.

Today lsquare fills the design matrix with Chebyshev(x[i], j) for every point and every order, using x exactly as the caller passes it. The doc comment says so plainly: "x enters the basis unscaled". polival mirrors this by calling Chebyshev(x, j) on the raw x. Chebyshev itself is the plain three-term recurrence a = 2*x*b - e. Inside [-1, 1] every T_j stays between -1 and 1. Outside that interval the values grow roughly like 2^(j-1)·x^j.

Within the program, the fit is run on an array xx of n points against prices. The fitted series is then evaluated back at entries of the same xx, both with a user-chosen order and with a settings-driven order. Those xx values are probably positions or times, so they are almost certainly far outside [-1, 1].

Take x = {0, 1, 2, 3, 4} and order 3. Unscaled, the row for x = 4 is T0 = 1, T1 = 4, T2 = 31, and the row for x = 3 is 1, 3, 17. The columns of a, and therefore the entries of c = AᵀA, differ by orders of magnitude. With realistic ranges of a few hundred points and orders of five or more, the last column holds values around 10^10 while the first holds ones. Gauss pivots partially, which keeps the elimination factors bounded, but it cannot repair a normal matrix whose condition number is the square of an already terrible one. The coefficients lose most of their digits.

The fix that belongs to this class is a linear map from the data's x range onto [-1, 1]. For the same five points, the map has centre 2 and half-width 2, so x becomes {-1, -0.5, 0, 0.5, 1}. The row for x = 4 becomes 1, 1, 1 and the row for x = 3 becomes 1, 0.5, -0.5. Every basis value is bounded by 1, and the columns are close to orthogonal over evenly spaced points.

I considered pushing the scaling onto the callers, having them rescale xx before calling lsquare. Every caller would then have to repeat the min/max scan and carry the same mapping over to each polival call. Only the fit knows which points it saw, so the fit should own the mapping.

I also considered adding range parameters to lsquare and polival. That either changes signatures the callers compile against or doubles the API with overloads. It still leaves the pairing between fit and evaluation to the caller.

The instance already links a fit to its evaluations, since callers create one Cheb and use it for both. So I store the mapping on the instance as a centre and a half-width. A public ScaleDomain switch turns it on. Two read-only values, DomainMin and DomainMax, report the interval that maps onto [-1, 1], so a caller can tell where the fit is meaningful.

Scaling stays off by default, and in that case the mapping must be a true identity. A new private SetDomain resets centre to 0.0 and half-width to 1.0, then returns early when ScaleDomain is false. A new private MapX computes (x - centre) / halfWidth, which for 0.0 and 1.0 returns x bit for bit, because subtracting zero and dividing by one are exact in floating point. Every coefficient and every polival result is therefore unchanged for existing callers. The polival example in its comment still holds: p = {1, 2}, nn = 2, x = 0.5 gives 1 + 1 = 2.

With scaling on, fitting over x in [0, 4] and calling polival(3, p, 2) with p = {1, 2} now maps 3 to 0.5 and returns the same 2. The coefficients describe the series on the mapped interval, not the raw one.

There are a few edge cases. If N is below 1, there is nothing to scan, so the identity stays, and the loops that follow do nothing, as before. If every x is equal, hi equals lo and the half-width would be zero. I keep the identity there rather than divide by zero. Such a fit is singular for any order of 2 or more anyway, and Gauss already bails out on a zero pivot.

The mapping is recorded at lsquare time, and polival always uses the mapping of the most recent fit. Toggling ScaleDomain between a fit and its evaluations therefore cannot desynchronise them. The flip side is that interleaving two fits on one instance would mix mappings. That is worth stating in the doc comment. As far as I can tell, the callers fit and then evaluate in sequence, but that still has to be checked before anyone turns the option on there.

Inside lsquare I compute the mapped value once per point, into a local t, instead of once per order. polival does the same. The loop still calls Chebyshev as before, and Chebyshev, MatTrans, MatProd and Gauss stay as they are. Several comments become false and need mending: the class header, which says the matrix is built from T_j(x_i); the lsquare summary, which says x is unscaled; and the polival example comment, which should say the example is for the unscaled case.

A test should pin down three things. First, with ScaleDomain off, lsquare and polival return values identical to the current ones for some arbitrary data. Second, with it on, fitting y = 1 + 2x + x² on x = {0, 1, 2, 3, 4} at order 3 reproduces y at each x through polival, and DomainMin and DomainMax read 0 and 4. Third, a fit on constant x, or with N = 0, leaves DomainMin at -1 and DomainMax at 1 and does not throw from the mapping.

@@ -2,23 +2,48 @@
  * Fits a series of Chebyshev polynomials to sample points by least squares and evaluates the
  * fitted series. lsquare builds the matrix of T_j(x_i), forms the normal equations with MatTrans
  * and MatProd, and solves them in place with Gauss. polival then sums the same basis with the
- * coefficients lsquare wrote into p.
+ * coefficients lsquare wrote into p. With ScaleDomain set, x_i is first mapped linearly from the
+ * range of the fitted points onto [-1, 1], and polival applies the mapping of the last fit.
  */
 namespace ChebTrendWin
 {
     internal class Cheb
     {
+        // Centre and half-width of the x range recorded by the last lsquare call. The defaults
+        // make the mapping the identity, which is what is used while ScaleDomain is off.
+        private double domainCenter = 0.0;
+        private double domainHalfWidth = 1.0;
+
+        /// <summary>
+        /// When true, lsquare maps the range of its x values linearly onto [-1, 1] before
+        /// evaluating the basis, where Chebyshev polynomials stay bounded by 1. polival always
+        /// uses the mapping recorded by the most recent lsquare call. Off by default.
+        /// </summary>
+        public bool ScaleDomain { get; set; }
+
+        /// <summary>
+        /// Lower end of the x interval that the last fit mapped onto [-1, 1]; -1 when unscaled.
+        /// </summary>
+        public double DomainMin { get { return domainCenter - domainHalfWidth; } }
+
+        /// <summary>
+        /// Upper end of the x interval that the last fit mapped onto [-1, 1]; 1 when unscaled.
+        /// </summary>
+        public double DomainMax { get { return domainCenter + domainHalfWidth; } }
+
         /// <summary>
         /// Writes into p[0..order-1] the coefficients minimizing the squared error of the sum of
         /// p[j]*T_j(x[i]) against y[i] over the first N points. x and y need N entries and p needs
-        /// order slots; x enters the basis unscaled.
+        /// order slots. x enters the basis unscaled unless ScaleDomain is set; then the range of
+        /// x[0..N-1] is mapped onto [-1, 1] first, and the coefficients in p refer to that mapped
+        /// variable. polival reuses the mapping until the next lsquare call.
         /// </summary>
         public void lsquare(double[] x, int N, double[] y, int order, double[] p)
         {
 
             double[][] a, at, b, c, r;
 
-            double det;
+            double det, t;
             int i, j, nrhs;
 
             a = new double[N][];
@@ -31,9 +56,11 @@
                 a[i] = new double[order];
                 r[i] = new double[1];
             }
+            SetDomain(x, N);
             for (i = 0; i < N; i++)
             {
-                for (j = 0; j < order; j++) a[i][j] = Chebyshev(x[i], j);
+                t = MapX(x[i]);
+                for (j = 0; j < order; j++) a[i][j] = Chebyshev(t, j);
                 r[i][0] = y[i];
             }
 
@@ -53,10 +80,46 @@
             double c = 0;
             int j;
 
-            // Example: p = {1, 2}, nn = 2, x = 0.5 gives 1*T0 + 2*T1 = 1 + 1 = 2.
-            for (j = 0; j < nn; j++) c += Chebyshev(x, j) * p[j];
+            // x goes through the mapping of the last lsquare call, the identity unless ScaleDomain
+            // was on. Example: p = {1, 2}, nn = 2, x = 0.5 unscaled gives 1*T0 + 2*T1 = 1 + 1 = 2.
+            double t = MapX(x);
+            for (j = 0; j < nn; j++) c += Chebyshev(t, j) * p[j];
 
             return c;
+        }
+
+        /// <summary>
+        /// Records the mapping used by lsquare and polival. With ScaleDomain off, with no points,
+        /// or when all x values are equal, the mapping is the identity.
+        /// </summary>
+        private void SetDomain(double[] x, int N)
+        {
+            double lo, hi;
+            int i;
+
+            domainCenter = 0.0;
+            domainHalfWidth = 1.0;
+            if (!ScaleDomain || N < 1) return;
+
+            lo = x[0];
+            hi = x[0];
+            for (i = 1; i < N; i++)
+            {
+                if (x[i] < lo) lo = x[i];
+                if (x[i] > hi) hi = x[i];
+            }
+            if (hi == lo) return;
+
+            domainCenter = 0.5 * (lo + hi);
+            domainHalfWidth = 0.5 * (hi - lo);
+        }
+
+        /// <summary>
+        /// Maps x with the recorded centre and half-width; exact identity for 0 and 1.
+        /// </summary>
+        private double MapX(double x)
+        {
+            return (x - domainCenter) / domainHalfWidth;
         }
 
         /// <summary>
